The four-player tank match leaves no trace in the Unity log of how it progresses. When the countdown ends, who wins, or which scene is loaded next, nothing is written. The fight and win checks repeat every frame, and the messages must not do the same, so each outcome should be reported exactly once. Two stuck states pass silently today and should be flagged: every tank going inactive at once, where no winner is ever declared, and a scene name that is missing from the build. This lets testers see in the console why a match stalls or never ends.

Update has a block guarded by Cuenta <= 1. It hides the countdown label, shows the four fire buttons, sets iniciorotacion on each pivot animator, stops the entrance sound and raises the background volume. The condition stays true for the whole fight, so the block runs again on every frame and nothing marks the moment the fight actually began. I cannot put a log call directly inside it, because that would print one line per frame. It needs a guard that latches the first entry.

CondicionesWin has the same shape. The Player1 branch turns off the reload bubble, sets Cuenta to 5, clears EmpezarCuenta, hides the fire buttons, starts the WinPlayer animation, shows ImagenWinPlayer1, enables the winner sound and stops the music. None of that alters Player1's active state, so the branch probably matches again on every later frame, and the three other winner branches probably behave the same way. There is also a case no branch covers. If all four tanks are inactive, for example because the last two destroy each other on the same frame, every condition needs exactly one tank active and none of them matches. Nothing is logged and the match never ends.

The last gap is the scene loaders. SceneRestart, SceneSelectPlayers and SceneSelectGame each wait a second and then load a hard-coded name. The comment above them already warns that the names have to match scenes in the build. If one does not, the failure shows up only as the engine's generic load error, and our log says nothing about which handler started the load.

For the first two gaps I'm adding two private one-shot flags next to the colour flags, and a comment explaining them. Adding log calls to each of the four winner branches would mean four near-identical edits that still repeat every frame. Instead I'm adding a single summary check after the last branch. It runs only until the outcome has been recorded, counts the active tanks, and remembers the last active one. With one survivor it logs the player number and Time.timeSinceLevelLoad. With none it logs a warning that the match stays open. Either way it sets the flag so the message appears once. With two or more active it does nothing and checks again next frame. The summary reads only activeSelf, so the branches above keep working exactly as they do now. The fight-start message sits at the top of the Cuenta <= 1 block behind its own flag and includes the current Cuenta value.

For the scenes I'm routing the three LoadScene calls through a small helper. It calls Application.CanStreamedLevelBeLoaded, logs an error naming the scene if the scene is not in the build, logs which scene is loading, and then calls SceneManager.LoadScene as before. The load still happens unconditionally, so the behaviour is unchanged. The console just gets a clearer explanation. The comment above the coroutines is updated to mention the check.

Some edge cases need care. Cuenta starts at 4 and only falls while EmpezarCuenta is true, so the fight-start message cannot fire during setup. After a win, Cuenta is 5 and the block is skipped entirely. The flags are plain field initialisers, so a restart, which reloads the scene, resets them along with the colour flags. Losing tanks are probably never reactivated, so latching both the winner and the zero-tank outcome is safe. The zero-tank state is terminal too. If it were not latched it would warn every frame.

Two examples. Suppose Player2, Player3 and Player4 are inactive and Player1 is active. Today the Player1 branch runs on that frame and again afterwards, and the console stays empty. With the new check the branch behaves the same, and exactly one line appears: winner decided, Player1, with the time since load. Now suppose all four are inactive. Today nothing happens at all. Afterwards a single warning says no tank is active and the match stays open. For the countdown, a match that starts at 4 and loses 0.02 per frame logs one line on the frame Cuenta first drops to 1 or just below, and nothing on later frames.

A play-mode test should deactivate three tank objects and check that exactly one log entry names the survivor over several frames. It should deactivate all four and expect a single warning. It should also call one scene handler with a name missing from the build settings and expect the error before the load attempt.

@@ -151,6 +151,13 @@
     private bool Azul = true;
     private bool Rojo = true;
 
+    /// <summary>
+    /// One-shot guards for the diagnostic messages, so the fight block in Update and the checks in
+    /// CondicionesWin, which repeat every frame, report each state change only once.
+    /// </summary>
+    private bool InicioPeleaRegistrado = false;
+    private bool FinPartidaRegistrado = false;
+
     void Start()
     {
         PanelFundido.SetBool("FundidoTrans", true);
@@ -221,6 +228,12 @@
         // ends this block, while CondicionesWin hides the fire buttons.
         if (Cuenta <= 1)
         {
+            if (InicioPeleaRegistrado == false)
+            {
+                InicioPeleaRegistrado = true;
+                Debug.Log("ManagerGameTank4Players: countdown finished at Cuenta " + Cuenta + ", fire buttons and turret rotation enabled");
+            }
+
             CuentaText.enabled = false;
             Player1Boton.SetActive(true);
             Player2Boton.SetActive(true);
@@ -373,6 +386,30 @@
             SonidoFondo.Stop();
 
         }
+
+        // Diagnostics only: the branches above repeat every frame once a match is decided, so the
+        // outcome is reported once here. With no tank active no branch matches and the match stays
+        // open, which is reported as a warning.
+        if (FinPartidaRegistrado == false)
+        {
+            int TanquesActivos = 0;
+            int UltimoActivo = 0;
+            if (Player1.activeSelf == true) { TanquesActivos++; UltimoActivo = 1; }
+            if (Player2.activeSelf == true) { TanquesActivos++; UltimoActivo = 2; }
+            if (Player3.activeSelf == true) { TanquesActivos++; UltimoActivo = 3; }
+            if (Player4.activeSelf == true) { TanquesActivos++; UltimoActivo = 4; }
+
+            if (TanquesActivos == 1)
+            {
+                FinPartidaRegistrado = true;
+                Debug.Log("ManagerGameTank4Players: winner decided, Player" + UltimoActivo + " at " + Time.timeSinceLevelLoad + "s");
+            }
+            else if (TanquesActivos == 0)
+            {
+                FinPartidaRegistrado = true;
+                Debug.LogWarning("ManagerGameTank4Players: no tank is active, so no win branch applies and the match stays open");
+            }
+        }
     }
 
     /// <summary>
@@ -547,24 +584,36 @@
     }
 
     /// <summary>
-    /// Scenes are loaded by name, so these strings must match scenes included in the build.
+    /// Scenes are loaded by name, so these strings must match scenes included in the build;
+    /// CargarEscena logs an error naming any scene that is missing before it tries the load.
     /// </summary>
     IEnumerator SceneRestart()
     {
         yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("TankWar4Players");
+        CargarEscena("TankWar4Players");
     }
 
     IEnumerator SceneSelectPlayers()
     {
         yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("SelectPlayersScene");
+        CargarEscena("SelectPlayersScene");
     }
 
     IEnumerator SceneSelectGame()
     {
         yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("SelectGame4Players");
+        CargarEscena("SelectGame4Players");
+    }
+
+    void CargarEscena(string Escena)
+    {
+        if (Application.CanStreamedLevelBeLoaded(Escena) == false)
+        {
+            Debug.LogError("ManagerGameTank4Players: scene '" + Escena + "' is not in the build settings and cannot be loaded");
+        }
+
+        Debug.Log("ManagerGameTank4Players: loading scene " + Escena);
+        SceneManager.LoadScene(Escena);
     }
 
 }
